The sitemap result rows, both the one for a user on a named entry and the one for a role, give rights only as separate yes/no properties. Code that needs several rights at once, or that has to join the rows of several roles into one answer per sitemap entry, must spell out each property by hand, once for each row type. We want to treat the rights on an entry as one value, ask either kind of row whether it grants a set of rights, and total role rows per entry. Existing properties and their values must stay as they are.

Both sitemap rights rows describe the same thing from two sides. SitemapReadByUserAndNameResult is documented as one sitemap entry with the rights a user has on it through his roles, and SitemapRole_ReadByRoleResult as the rights of one role on one sitemap entry. Today the two classes have no type in common: each is a bare partial class, and the rights are plain booleans such as CanUpdate and CanDelete.

That has two costs. A helper that asks "may this row create and update?" has to be written once per row type, because nothing lets a method accept either of them. And any question about more than one right becomes a chain of property reads, where it is easy to forget one or to write an or where an and is meant.

The second need is joining roles. A role row covers exactly one role, so a person or a screen dealing with several roles gets several rows for the same SitemapId. The natural rule is a union: a right counts if any of the roles gives it. With loose booleans that means four accumulators per entry, kept in step by hand, and the rows themselves offer no help with it.

A flags enum is the fitting value for this. SitemapRights has None, Create, Read, Update and Delete as distinct bits, plus All for the four together. A union is then a single or, and a set of needed rights is a single argument. None is zero, so the default of the type is also the correct starting point for a total, and I rely on that when adding up.

For the common shape I want an interface, ISitemapRightsResult, with the entry id and the four Can properties, read only. Both rows already expose public properties of those names and types, so it is enough to name the interface on each class declaration. The interface asks only for getters, and that is satisfied by properties that also have setters.

The obvious alternative is an abstract base class that owns the four properties, which would also save the repetition. I decide against it. These are partial classes, and a base named here would clash with a different base named in another part. It would also move the declaring type of properties that query projections assign; I know that the store procedures build SitemapRole_ReadByRoleResult in an object initialiser inside a Select. An interface leaves that initialiser and the properties it sets alone.

Another option is a Rights property on each row. I avoid it because a result row is a data shape: a new public property would probably turn up in anything that binds or serialises the rows by reflection, and a settable one would give two ways to state the same fact. Extension methods add the behaviour without touching the shape, and one implementation serves both row types.

GetRights does the translation: it starts from None and sets one bit for each true property. Take a role row with CanRead and CanUpdate true and the other two false. Now a caller has only those separate booleans to look at; with the new method the row yields Read | Update, which is 2 | 4, or 6.

The check itself needs care. Includes compares the masked value with the needed value, so all needed rights must be present. For a row that only has CanRead, asking for Read | Update gives 2 & 6 = 2, which differs from 6, so the answer is false. A test against zero would have said yes for that row, and that is the mistake I most want to rule out. Allows on a row simply runs GetRights through Includes, so a row and a total are judged by the same rule.

One consequence of that comparison is that asking for None is always true, even on a row with no rights at all. I think that is right, since nothing is being demanded, and I say so in the comment on Includes so that nobody takes it for an accident.

CombineBySitemap walks the rows once and keeps a dictionary from SitemapId to the rights collected so far. When the id is new, TryGetValue leaves the out variable at the default, which is None, so the first row needs no special branch. Suppose entry 7 comes once from a role with Read and Update and once from a role with Create and Read. The values are 6 and 3, and their union is 7, that is Create, Read and Update. Asking that total for Delete gives 7 & 8 = 0, which is not 8, so Delete is refused. The order of the rows cannot matter, because an or is commutative.

An entry for which no row arrives is absent from the result rather than present with None. The method only knows the rows it is handed and cannot invent entries. An entry whose rows carry no rights is present with None, so the two cases can be told apart. A caller that does not care can use TryGetValue in the same way and gets None for both.

I make the method generic over the row type instead of taking a sequence of the interface. That way a list of role rows can be passed directly, without depending on the compiler supporting covariance of IEnumerable. The generic collections need one more using directive. What I still have to check is that no other type called SitemapRights exists in the namespace, or in a namespace that callers import next to it; a clash would show at compile time.

Tests should pin down the mapping of each single boolean to its own bit, and all four to All. They should cover the partial match that must be refused, the always-true None case, and a combination with two rows for one id plus a row for another id, checking that the rights do not leak between entries. Running Allows against one row of each type also confirms that both classes really carry the common interface. Since the new members only read the rows, no stored data and no existing property value is affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Telravex.Acs.Dal
 {
@@ -68,6 +69,18 @@
         public string PageTilte { get; set; }
     }
 
+    /// <summary>The rights on a sitemap entry as one value that can be combined.</summary>
+    [Flags]
+    public enum SitemapRights
+    {
+        None = 0,
+        Create = 1,
+        Read = 2,
+        Update = 4,
+        Delete = 8,
+        All = Create | Read | Update | Delete
+    }
+
     /// <summary>A sitemap entry a user may read through one of his roles.</summary>
     public partial class SitemapReadByUserResult
     {
@@ -90,8 +103,22 @@
         public bool IsVisibleOnMenu { get; set; }
     }
 
+    /// <summary>A row that carries the rights on one sitemap entry.</summary>
+    public interface ISitemapRightsResult
+    {
+        long SitemapId { get; }
+
+        bool CanCreate { get; }
+
+        bool CanRead { get; }
+
+        bool CanUpdate { get; }
+
+        bool CanDelete { get; }
+    }
+
     /// <summary>One sitemap entry with the rights a user has on it through his roles.</summary>
-    public partial class SitemapReadByUserAndNameResult
+    public partial class SitemapReadByUserAndNameResult : ISitemapRightsResult
     {
         public long SitemapId { get; set; }
 
@@ -111,7 +138,7 @@
     }
 
     /// <summary>The rights of one role on one sitemap entry.</summary>
-    public partial class SitemapRole_ReadByRoleResult
+    public partial class SitemapRole_ReadByRoleResult : ISitemapRightsResult
     {
         public long SitemapRoleId { get; set; }
 
@@ -125,4 +152,53 @@
 
         public bool CanDelete { get; set; }
     }
+
+    /// <summary>Questions about the rights carried by the sitemap rows.</summary>
+    public static class SitemapRightsExtensions
+    {
+        /// <summary>The rights of the row as one value.</summary>
+        public static SitemapRights GetRights(this ISitemapRightsResult row)
+        {
+            SitemapRights rights = SitemapRights.None;
+            if (row.CanCreate)
+                rights |= SitemapRights.Create;
+            if (row.CanRead)
+                rights |= SitemapRights.Read;
+            if (row.CanUpdate)
+                rights |= SitemapRights.Update;
+            if (row.CanDelete)
+                rights |= SitemapRights.Delete;
+            return rights;
+        }
+
+        /// <summary>True when all needed rights are held; needing None is always met.</summary>
+        public static bool Includes(this SitemapRights rights, SitemapRights needed)
+        {
+            return (rights & needed) == needed;
+        }
+
+        /// <summary>True when the row grants all needed rights.</summary>
+        public static bool Allows(this ISitemapRightsResult row, SitemapRights needed)
+        {
+            return row.GetRights().Includes(needed);
+        }
+
+        /// <summary>
+        /// The union of the rights per sitemap id, e.g. over the rows of several roles.
+        /// An entry without any row is not in the result.
+        /// </summary>
+        public static Dictionary<long, SitemapRights> CombineBySitemap<TRow>(this IEnumerable<TRow> rows)
+            where TRow : ISitemapRightsResult
+        {
+            Dictionary<long, SitemapRights> combined = new Dictionary<long, SitemapRights>();
+            foreach (TRow row in rows)
+            {
+                // a new id leaves the value at None
+                SitemapRights rights;
+                combined.TryGetValue(row.SitemapId, out rights);
+                combined[row.SitemapId] = rights | row.GetRights();
+            }
+            return combined;
+        }
+    }
 }
